Several of the helper tests back a claim with a check that a broken helper would still pass. Two cipher texts of the same input are only compared for inequality, so a second encryption that returned garbage would go unnoticed. The rule that each error report raises exactly one notification is only checked as a total of two, after both reports. The Raise test never checks how many times the handler ran. Each of these tests should fail when the behaviour its name and comments describe is broken. No existing check may be weakened.

These tests are meant to pin down the helpers' documented behaviour, so a test that passes against a broken helper is a bug in the test. I go through the claims each test makes in its comments and name and ask whether a plausible faulty implementation would still pass.

The encryption test encrypts "user@example.com" with "key" once, keeps the result as `cipher`, and compares it with a second encryption using `Assert.NotEqual`. Of the two, only `cipher` is ever decrypted. Inequality is the weakest possible check on that second value. An `Encrypt` that produced a good cipher on the first call and random characters on the second would pass `NotEqual`, and `Decrypt(cipher, "key")` would still give back "user@example.com". Under the present lines that broken helper passes. The comment's point is that the ciphers differ while both still decrypt, and only the first half is tested.

To fix this I keep the second cipher in a local, `again`, and decrypt it as well. The `NotEqual` check stays and now compares the two locals. Against the faulty helper above, `Decrypt(again, "key")` no longer yields "user@example.com", so the test fails as it should. The name also says the text decrypts with the same key. Nothing currently shows that the key alone is enough, as opposed to state held by the one `helper` instance. So I also decrypt `cipher` with a fresh `EncryptionHelper`. `Encrypt` and `Decrypt` take the key as an argument, so the helper is probably stateless and this should hold. The null-input part of the test stays as it is.

The error-report test has the biggest gap. Its comment says each report, whether added directly or sent as a message, is expected to raise exactly one `UpdateExceptionViewerMessage`. The test then does `AddException` and `Messenger.Default.Send` back to back and checks `notified.Count` only once, at 2. Suppose `AddException` raised two notifications and the messenger path raised none. The total is still 2, and `notified[0]` is still the service's `ToString()` from the first direct notification. Everything passes, even though the messenger path is silent. The same total also hides a messenger path that notifies twice while the direct path notifies not at all.

The cause is that the count is taken after both actions. So I assert straight after `AddException`. At that point `notified` must hold exactly one entry, equal to `service.ToString()`, and `GetExceptionList()` must hold exactly one entry, "direct", with severity High. `Assert.Single` does both jobs: it checks the count and returns the element. Against the faulty service above, the new check sees two notifications where one is expected and fails. After the message is sent, the existing `Assert.Equal(2, notified.Count)` now proves the message added exactly one more. The existing check that `notified[0]` is the service's `ToString()` also stays.

I considered deriving the per-report counts from the final list instead, for example by comparing the list length to the notification count at the end. That still works in aggregate and cannot say which report caused which notification. Checking between the two steps is the only way to tell them apart, so I do that. I also add a check that the final list's first entry is still High. The existing comment contrasts the sent report keeping Low with a severity from the service, and the direct report's High should survive the second report arriving. The check for "direct" then "sent" in arrival order and the Low check on `list[1]` are unchanged.

I move the final list read after the notification checks so that the notification assertions sit together. None of the asserted values change. `GetExceptionList()` is now called once more in this test. Whether it returns a copy or the live list does not matter, because each call is asserted on at once. I do not assert anything about notifications from `ClearExceptionList`. Nothing in the test says whether clearing notifies, and it happens after all the count checks anyway.

I also reword the comment by the registration so it says the count is checked after each report rather than only promised. As it stands, the comment reads as though the test verifies the per-report rule when it does not.

The Raise test sets `received` through the handler, calls `handler.Raise(this)`, then calls `Raise` on a null handler, and asserts only at the end that `received` is `this`. Two weaknesses follow. A `Raise` that invoked the handler twice would leave `received` as `this` and pass. And since the only assertion comes after both calls, the null raise is shown not to throw, but it is never checked on its own to leave the handler untouched.

I add a `calls` counter to the handler lambda. After `handler.Raise(this)` I assert `received` is `this` and `calls` is 1. After the null raise I assert both are unchanged. The final `Assert.Same(this, received)` is kept in its place, so no existing check is lost. With a double-invoking `Raise`, today's test passes with `received` equal to `this`, while the new one fails with `calls` at 2.

The command-line test I leave as it is. Its checks already tell apart the failures they describe. For example, if "-a" took "-o" as its value, `values` would be ["-o"] rather than empty. No helper code changes and no test is renamed. Each test still exercises the same calls with the same inputs. The only outward difference is that these three tests now fail for faulty behaviour they used to let through. The base class resets the default messenger, so the per-step counts cannot be thrown off by registrations from other tests.

@@ -26,11 +26,17 @@
             EncryptionHelper helper = new EncryptionHelper();
 
             string cipher = helper.Encrypt("user@example.com", "key");
+            string again = helper.Encrypt("user@example.com", "key");
             // Encrypting the same text with the same key twice must give different cipher texts,
             // so two cipher texts cannot be compared to learn whether their plain texts match;
-            // only Decrypt recovers the text.
-            Assert.NotEqual(cipher, helper.Encrypt("user@example.com", "key"));
+            // only Decrypt recovers the text. Both cipher texts must still decrypt, otherwise a
+            // second call that returned garbage would pass the inequality check on its own.
+            Assert.NotEqual(cipher, again);
             Assert.Equal("user@example.com", helper.Decrypt(cipher, "key"));
+            Assert.Equal("user@example.com", helper.Decrypt(again, "key"));
+
+            // The key alone decides decryption: a fresh helper recovers the text as well.
+            Assert.Equal("user@example.com", new EncryptionHelper().Decrypt(cipher, "key"));
 
             // Null plain text is accepted. It still yields a cipher longer than 30 characters and
             // decrypts to "" rather than null.
@@ -66,24 +72,38 @@
         {
             List<string> notified = new List<string>();
             // Registration uses this test as recipient. Each report, whether added directly or
-            // sent as a message, is expected to raise exactly one UpdateExceptionViewerMessage.
+            // sent as a message, is expected to raise exactly one UpdateExceptionViewerMessage;
+            // the count is checked after each report, since a total alone cannot tell which
+            // report raised which notification.
             Messenger.Default.Register<UpdateExceptionViewerMessage>(this, message => notified.Add(message.Source));
             ExceptionManagementService service = new ExceptionManagementService();
 
             service.AddException("direct", "inner", "module", ExceptionSeverity.High);
+            // The direct report alone raises exactly one notification, which names the service
+            // itself as its source through its ToString, and is listed at once with the severity
+            // it was given.
+            Assert.Equal(service.ToString(), Assert.Single(notified));
+            ExceptionManagementData direct = Assert.Single(service.GetExceptionList());
+            Assert.Equal("direct", direct.ExceptionMessage);
+            Assert.Equal(ExceptionSeverity.High, direct.Severity);
+
             Messenger.Default.Send(new ExceptionManagementMessage
             {
                 exceptionData = new ExceptionManagementData { ExceptionMessage = "sent", Module = "other", Severity = ExceptionSeverity.Low }
             });
 
-            List<ExceptionManagementData> list = service.GetExceptionList();
-            // The list keeps arrival order. A report sent over the messenger keeps its own
-            // severity, Low here, rather than taking one from the service.
-            Assert.Equal(new[] { "direct", "sent" }, list.ConvertAll(e => e.ExceptionMessage));
-            Assert.Equal(ExceptionSeverity.Low, list[1].Severity);
+            // The message adds exactly one more notification, and the first one is left as it was.
             Assert.Equal(2, notified.Count);
             // The first notification names the service itself as its source, through its ToString.
             Assert.Equal(service.ToString(), notified[0]);
+
+            List<ExceptionManagementData> list = service.GetExceptionList();
+            // The list keeps arrival order. A report sent over the messenger keeps its own
+            // severity, Low here, rather than taking one from the service, and the direct report
+            // keeps its High.
+            Assert.Equal(new[] { "direct", "sent" }, list.ConvertAll(e => e.ExceptionMessage));
+            Assert.Equal(ExceptionSeverity.High, list[0].Severity);
+            Assert.Equal(ExceptionSeverity.Low, list[1].Severity);
 
             service.ClearExceptionList();
             Assert.Empty(service.GetExceptionList());
@@ -93,10 +113,21 @@
         public void RaiseCallsTheHandlerWithItsSenderAndNoHandlerIsQuiet()
         {
             object received = null;
-            EventHandler handler = (sender, e) => received = sender;
+            int calls = 0;
+            EventHandler handler = (sender, e) =>
+            {
+                received = sender;
+                calls++;
+            };
 
             handler.Raise(this);
+            // One Raise is one call, carrying the sender given to Raise.
+            Assert.Same(this, received);
+            Assert.Equal(1, calls);
+
+            // Raising on no handler neither throws nor reaches the handler above.
             ((EventHandler)null).Raise(this);
+            Assert.Equal(1, calls);
 
             Assert.Same(this, received);
         }
